The vault database dialog offers nothing but a plain list, in the order the caller passes it. With many databases, finding one means scrolling and reading every row. Let the user type part of a name above the list and see only the names that contain it, ignoring case and surrounding spaces. The list may give up some height for this. A selection that still matches should stay; otherwise the first match is selected. When nothing matches, OK must be unavailable. The Up, Down and Page keys should move the selection while typing. With nothing typed, contents, order and preselection stay as today.

The constructor copies each string from the vaults argument straight into mListBoxDatabases and then sets SelectedIndex to 0 if there is at least one item. After that the names exist only as list items. The user can scroll, use the keys a ListBox understands, or click, and that is all the help there is for finding a name.

That is fine for three databases and tiresome for sixty. The built-in keyboard lookup of a ListBox goes by the first character, which is little use when names share a prefix, as database names on one server tend to. I want the user to type any fragment of the name and have the list shrink to what matches.

The central need is a copy of the full set of names that survives filtering. If the list items remain the only copy, removing the non-matching ones loses them and clearing the text cannot bring them back. So I keep a private list, mVaults, filled once in the constructor, and treat the ListBox as a view of it. A null argument still leaves that list empty, so the dialog still opens with no entries.

I consider collecting keystrokes on the ListBox itself and jumping to the first prefix match, which needs no new control. But then the typed text is invisible, it needs a timeout to decide when a new word begins, and it only suits prefixes. Sorting the list is another option, but it changes the order the caller chose and the entry that is preselected. A text box that filters shows what was typed and leaves the order alone.

Matching is a substring test with StringComparison.OrdinalIgnoreCase on the trimmed text. These are identifiers, not prose, so I prefer an ordinal comparison to culture rules. Trimming helps with pasted names and with the moment when someone has typed a space between two words. Empty text, or only spaces, lets every name through, which is the state in which the dialog opens.

Take the names Archive, Design and Design_Test. Today the constructor adds all three and selects index 0, so Archive is selected, and nothing the user types narrows them. With the new code the dialog opens the same way: three names, Archive selected. Typing "des" leaves Design and Design_Test; Archive is gone, so the selection falls to the first match, Design. If the user had already picked Design_Test, it is still in the narrowed list and stays selected.

Keeping the selection matters because refilling a ListBox clears it. FillDatabaseList therefore reads SelectedItem before clearing the items and looks that name up again afterwards. Without this, every keystroke would throw the user back to the top even when their choice is still there. The lookup has to be skipped when nothing was selected, since IndexOf on the item collection rejects null.

The other case is text that matches nothing, say "xyz". The list is then empty and SelectedItem is null. Today the enabled state of mButtonOK is decided once, in the Load handler, from the item count. That is sufficient only because the items never change after the constructor. Once they do, an OK button left enabled from Load would let the dialog return OK with a null name, which the comment in that handler promises never happens. I move the test into UpdateOkButton and call it both from Load and after each refill, so deleting the "xyz" makes OK available again. The first name is then selected, because the empty list has no earlier choice to keep.

The double-click handler needs nothing new: it already tests SelectedItem for null before it sets DialogResult, and an empty filtered list gives null there.

Layout is the awkward part. Sizes and positions come from the form's resources through ApplyResources, and those resources hold no entry for a new control. I could hard-code coordinates, but they would be wrong for any language whose resources move things. Instead PlaceFilterBox takes the top of the area the ListBox occupies once InitializeComponent has run, gives it to the text box, and starts the list below it with the two controls' own margins between them. The list becomes shorter by that amount and the form keeps its size. The box copies the list's anchoring except for the bottom edge, so it should follow the width of a resizable form without growing downwards. This assumes the list is not docked; that is probably so, but it is worth checking in the resources.

I leave the box without a caption of its own. A caption would be text that needs translating, and the texts here belong in the resources, so a literal in the code would be out of place. The box sits directly above the names and the list reacts to the first character, which I think explains itself well enough for now.

Keyboard use needs care, because the new box takes the list's tab index and is added to Controls just ahead of it. For equal indexes the order in the collection decides, so the box comes immediately before the list in the tab order and probably gets the initial focus if the list had it before. That is good for typing at once, but someone used to opening the dialog and pressing Down would find that nothing moves. So the box passes Up, Down, PageUp and PageDown to the list, clamped to the first and last item. I switch on KeyData, not KeyCode, so combinations with Shift, Ctrl or Alt are left to the text box, and Home and End keep moving the caret.

Refilling on every keystroke is cheap at these sizes, but clearing and re-adding would flicker, so the loop runs between BeginUpdate and EndUpdate, with the latter in a finally block. I see no reason for a delay timer. Callers are not affected: the constructor signature and SelectedItem keep their form, and an OK result still carries a name from the list that was passed in.

Tests should pin down a few things. With no text, the items equal the input in the same order and the first is selected. With "DES" in the example above, exactly Design and Design_Test remain. A selected Design_Test survives that filter, and a selected Archive gives way to Design. With "xyz", SelectedItem is null and OK is disabled, and clearing the text restores all three names and enables OK. Pressing Down on the last match leaves the selection where it is. A look at the dialog at a higher font scale is also sensible, because the placement is worked out at run time.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of vault database names and reports which one the user picked. The
  * constructor fills the list and preselects the first entry, the Load handler then sets whether OK
- * can be used, and OK, Cancel or a double-click close the dialog with the matching result. The
- * caller reads SelectedItem after ShowDialog returns.
+ * can be used, and OK, Cancel or a double-click close the dialog with the matching result. Text
+ * typed in the box above the list narrows it to the names that contain that text. The caller reads
+ * SelectedItem after ShowDialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +15,19 @@
 namespace Autodesk.Catalyst.Novastar.PlugIns.VaultAddin.UI
 {
     /// <summary>
-    /// Modal list of vault database names. After OK, SelectedItem holds the chosen name, or null if
-    /// none was selected.
+    /// Modal list of vault database names that can be filtered by typing part of a name. After OK,
+    /// SelectedItem holds the chosen name, or null if none was selected.
     /// </summary>
     public class VaultDatabaseListDialog : Autodesk.Catalyst.UI.Controls.Dialog.CommonDialog
     {
         private IContainer components;
 
+        // All names passed by the caller, in their order. The list box shows only those that match
+        // the filter.
+        private readonly List<string> mVaults = new List<string>();
+
+        private TextBox mTextBoxFilter;
+
         private ListBox mListBoxDatabases;
 
         private Label mLabelDatabaseList;
@@ -36,21 +43,17 @@
             // to the form.
             Icon = Catalyst.Novastar.PlugIns.VaultAddin.Properties.Resources.Application32;
 
+            PlaceFilterBox();
+
             // A null list is handled like an empty one, and the dialog opens with no entries.
             if (vaults != null)
             {
-                foreach (string vault in vaults)
-                {
-                    this.mListBoxDatabases.Items.Add(vault);
-                }
-            }
-
-            // The first entry is preselected, so clicking OK without changing the selection
-            // returns it.
-            if (this.mListBoxDatabases.Items.Count > 0)
-            {
-                this.mListBoxDatabases.SelectedIndex = 0;
-            }
+                this.mVaults.AddRange(vaults);
+            }
+
+            // The filter is still empty, so every name is listed. The first entry is preselected,
+            // so clicking OK without changing the selection returns it.
+            FillDatabaseList();
         }
 
         public string SelectedItem
@@ -65,16 +68,94 @@
 
         private void VaultDatabaseListDialog_Load(object sender, EventArgs e)
         {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
             // OK is disabled when the list is empty, so an OK result always comes with a
             // selection.
-            if (this.mListBoxDatabases.Items.Count > 0)
-            {
-                this.mButtonOK.Enabled = true;
-            }
-            else
-            {
-                this.mButtonOK.Enabled = false;
-            }
+            this.mButtonOK.Enabled = this.mListBoxDatabases.Items.Count > 0;
+        }
+
+        private void PlaceFilterBox()
+        {
+            // The resources position the list but not the filter box, so the box takes the top of
+            // the list's area and the list moves down by the same amount.
+            int left = this.mListBoxDatabases.Left;
+            int top = this.mListBoxDatabases.Top;
+            int width = this.mListBoxDatabases.Width;
+            int height = this.mListBoxDatabases.Height;
+            int offset = this.mTextBoxFilter.Height + this.mTextBoxFilter.Margin.Bottom + this.mListBoxDatabases.Margin.Top;
+
+            this.mTextBoxFilter.Anchor = (this.mListBoxDatabases.Anchor | AnchorStyles.Top) & ~AnchorStyles.Bottom;
+            this.mTextBoxFilter.SetBounds(left, top, width, this.mTextBoxFilter.Height);
+            this.mListBoxDatabases.SetBounds(left, top + offset, width, height - offset);
+
+            // With equal indexes the order in Controls decides, which puts the box before the list.
+            this.mTextBoxFilter.TabIndex = this.mListBoxDatabases.TabIndex;
+        }
+
+        private void FillDatabaseList()
+        {
+            string selected = this.SelectedItem;
+            string filter = this.mTextBoxFilter.Text.Trim();
+
+            this.mListBoxDatabases.BeginUpdate();
+            try
+            {
+                this.mListBoxDatabases.Items.Clear();
+                foreach (string vault in this.mVaults)
+                {
+                    if (filter.Length == 0 || vault.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        this.mListBoxDatabases.Items.Add(vault);
+                    }
+                }
+
+                // The previous choice is kept while it still matches; otherwise the first match is
+                // selected.
+                if (this.mListBoxDatabases.Items.Count > 0)
+                {
+                    int index = selected != null ? this.mListBoxDatabases.Items.IndexOf(selected) : 0;
+                    this.mListBoxDatabases.SelectedIndex = Math.Max(index, 0);
+                }
+            }
+            finally
+            {
+                this.mListBoxDatabases.EndUpdate();
+            }
+        }
+
+        private void MoveSelection(int offset)
+        {
+            int last = this.mListBoxDatabases.Items.Count - 1;
+            if (last >= 0)
+            {
+                int index = this.mListBoxDatabases.SelectedIndex + offset;
+                this.mListBoxDatabases.SelectedIndex = Math.Max(0, Math.Min(index, last));
+            }
+        }
+
+        private void mTextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillDatabaseList();
+            UpdateOkButton();
+        }
+
+        private void mTextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // These keys do nothing useful in a single-line box, so they move the list selection.
+            int page = Math.Max(1, this.mListBoxDatabases.ClientSize.Height / this.mListBoxDatabases.ItemHeight);
+            switch (e.KeyData)
+            {
+                case Keys.Up: MoveSelection(-1); break;
+                case Keys.Down: MoveSelection(1); break;
+                case Keys.PageUp: MoveSelection(-page); break;
+                case Keys.PageDown: MoveSelection(page); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         private void mListBoxDatabases_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -101,12 +182,13 @@
 
         /// <summary>
         /// Control texts, sizes and positions come from the form's resources through
-        /// ApplyResources. The buttons close the dialog through their DialogResult values, with no
-        /// click handlers.
+        /// ApplyResources, except for the filter box, which PlaceFilterBox positions. The buttons
+        /// close the dialog through their DialogResult values, with no click handlers.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VaultDatabaseListDialog));
+            this.mTextBoxFilter = new System.Windows.Forms.TextBox();
             this.mListBoxDatabases = new System.Windows.Forms.ListBox();
             this.mLabelDatabaseList = new System.Windows.Forms.Label();
             this.mButtonOK = new System.Windows.Forms.Button();
@@ -120,6 +202,12 @@
             this.mListBoxDatabases.Name = "mListBoxDatabases";
             this.mListBoxDatabases.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.mListBoxDatabases_MouseDoubleClick);
             // 
+            // mTextBoxFilter
+            // 
+            this.mTextBoxFilter.Name = "mTextBoxFilter";
+            this.mTextBoxFilter.TextChanged += new System.EventHandler(this.mTextBoxFilter_TextChanged);
+            this.mTextBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mTextBoxFilter_KeyDown);
+            // 
             // mLabelDatabaseList
             // 
             resources.ApplyResources(this.mLabelDatabaseList, "mLabelDatabaseList");
@@ -146,6 +234,7 @@
             this.Controls.Add(this.mButtonCancel);
             this.Controls.Add(this.mButtonOK);
             this.Controls.Add(this.mLabelDatabaseList);
+            this.Controls.Add(this.mTextBoxFilter);
             this.Controls.Add(this.mListBoxDatabases);
             this.Name = "VaultDatabaseListDialog";
             this.ShowInTaskbar = false;
